When the session scanner closes, the user cannot tell whether a code was actually read. The page goes away in the same way for a successful scan and for one that came back empty. Please give the user a short tactile confirmation when a scan yields text, and none when it does not. It should respect the device's touch feedback setting and need no extra permission.

The scan callback does two things today. If the result is non-null and its text is non-empty, it stores the text in ValidationData. Then, whatever came back, it calls Pop on the navigation provider. The model is the only thing that records the difference, and nothing in the callback itself tells the user which of the two happened. Someone looking at the code they are aiming at, rather than at the toolbar, just sees the scanner disappear.

I want a signal in the branch that already decides whether the scan counts. A toast would need wording, which in this app probably means a new localised string, and it would linger over the page the user returns to. Driving the vibrator directly would need a permission and would ignore the user's touch feedback preference. A haptic pulse performed through a view needs neither text nor permission, and by default the platform suppresses it when touch feedback is turned off. The container view that hosts the scanner is the natural one to use. I choose the long press constant because it is available on old Android versions and is usually distinct enough to notice.

Threading and ordering need care. The callback may well arrive on a camera or decoding thread, so the view call has to go through the UI thread. Posting to the view would always defer it, and if the callback were already on the UI thread the pop could detach the view first, in which case the pulse would be lost. RunOnUiThread avoids that: it runs at once when already on the UI thread and otherwise queues the work, and requesting it ahead of Pop puts it first in either case. If the fragment has no activity by then, or the container is missing, the pulse is simply skipped and the rest of the callback carries on.

Take a result whose text is "ABC123". Now, ValidationData becomes "ABC123" and the page pops silently. Afterwards, the same value is stored, the pulse is requested, and the page pops. With a null result, or one whose text is "", ValidationData keeps its previous value and the page pops, both now and afterwards, with no pulse. That silence is deliberate: a second vibration pattern for failure would be easy to confuse with the first.

The session detail page still pushes this fragment exactly as before, and the session test that waits for the scanner to appear is not affected. A test should pin down that a result with text sets the model and pops once, that an empty one pops without touching the model, and that feedback is requested only in the first case. Whether the pulse can really be felt has to be checked on a physical device, with touch feedback both on and off.

@@ -3,7 +3,8 @@
  * injected SessionValidationModel. OnStart initialises the scanner library and places the scanner
  * as a child fragment in the container the first time. Each OnResume sets the toolbar and starts
  * scanning, and OnStop stops it. The first scan callback, with or without a result, ends the page
- * by popping it.
+ * by popping it. A scan that carries text also gives a short haptic pulse, so the user can tell a
+ * code that was read from a scan that came back empty.
  */
 using Android.Content.PM;
 using Android.Views;
@@ -86,11 +87,27 @@
                 if (result != null && string.IsNullOrEmpty(result.Text) == false)
                 {
                     _sessionValidationModel.ValidationData = result.Text;
+
+                    // Requested before the pop, while the container is still attached to the
+                    // window. A detached view gives no feedback.
+                    ConfirmScan();
                 }
 
                 // The page is popped on every callback, so a result with no text returns the user
-                // without changing the model.
+                // without changing the model and without the haptic pulse.
                 _navigationProvider?.Pop();
+            });
+        }
+
+        void ConfirmScan()
+        {
+            // The scan callback may arrive on a background thread, and views may only be used
+            // from the UI thread. RunOnUiThread runs the action at once when already there.
+            Activity?.RunOnUiThread(() =>
+            {
+                // Going through the view needs no vibrate permission and respects the touch
+                // feedback setting of the device.
+                _container?.PerformHapticFeedback(FeedbackConstants.LongPress);
             });
         }
 
